The net and gross weight on a packing list assignment row change silently. When code sets PesoNetto or PesoLordo on a row that is already bound or being watched, nobody is told, so a screen can keep showing the old weight while the row holds the new one. Both weights should announce their changes before and after the value changes, under their own names, as most properties of this row do. Assigning an equal weight should stay silent and leave the stored value alone, even if only trailing zeros differ. The serialized contract must not change, and the split and closed-row values stay as they are.

PesoNetto and PesoLordo are plain auto-properties, so their setters store the value and do nothing else. The header comment describes a different rule for most of the class: compare with the private field, raise the changing notification, store, raise the changed notification. It then lists the last five properties as exceptions, and the comment on that group says outright that bindings on the weights won't refresh by themselves. The cause is simply that these setters never call RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged.

For a weight this is a real defect and not just an inconsistency. It is a quantity a user reads, and it can be set after the row exists: the package assignment manager creates a row and then copies PesoNetto and PesoLordo into it from its own entity. A listener attached before such an assignment sees nothing happen. If the base class also uses these notifications to track modified rows, a weight-only change would probably be missed there too, but that has to be checked in the base.

I give each weight a backing field, mPesoNetto and mPesoLordo, next to mVolume, and write the setters in the class's usual shape. The alternative is to keep the auto-properties and have each caller raise the notification after assigning. That spreads the duty over every place that sets a weight, and it cannot give a proper changing notification unless the caller also remembers to raise one beforehand. The setter is the one place that knows both the old and the new value.

I limit the fix to the weights. NrDettaglioMovimentazioneSplit, RigaChiusa and IdRigaSplit share the silent form, but they look like working state of the split and closing steps, and the package maintenance manager assigns NrDettaglioMovimentazioneSplit inside a loop over rows. Making those speak could set off handlers in the middle of that loop, which deserves its own look. The two comments that lump all five together become false, so they have to name only the three that remain silent.

Take a fresh row, where PesoNetto is 0, and assign 12.5. Under the present setter the property becomes 12.5 and no event is raised. Under the new one the changing notification goes out for "PesoNetto" while the getter still returns 0, the field takes 12.5, and the changed notification follows with the getter returning 12.5. Assigning 12.5 once more raises nothing, because the guard finds the values equal.

The guard has one side effect worth stating. Decimal comparison looks at the value and not at the scale, so assigning 12.50 over a stored 12.5 counts as no change. Today the property would then hold 12.50 and print with the trailing zero; afterwards it keeps 12.5. Likewise 0.00 assigned to a fresh row leaves the plain 0 in place. The weight is numerically the same in both cases, and I accept this for the sake of silence on equal values; a comment in the setter records it.

The data contract stays put. The properties keep their names, their decimal type and their DataMember attribute, and the new private fields carry no such attribute, so they are not serialized. An unset weight still goes out as 0. Deserialization assigns through the property setters, so a non-zero weight arriving over the wire will now pass through the raise calls, as values with the usual setter pattern already do. The raise methods should therefore cope with having no listeners, which they probably do already.

A test should subscribe to both events on a new row, set PesoNetto to 12.5 and expect exactly one of each, in order, with the right name and with the old value readable during the first. It should repeat this for PesoLordo, since a name string copied from the other weight is the likeliest slip here. It should also assign an equal value and expect silence, and send a row through DataContractSerializer and back to confirm that both weights survive.

@@ -4,8 +4,8 @@
  * value with its private field and, only when they differ, raises the changing notification,
  * stores the value, then raises the changed notification. The names passed to those raise calls
  * are literal strings, so they must be kept equal to the property names when renaming, or
- * listeners are notified under a stale name. The last five properties are plain auto-properties
- * and take no part in the notification pattern.
+ * listeners are notified under a stale name. NrDettaglioMovimentazioneSplit, RigaChiusa and
+ * IdRigaSplit are plain auto-properties and take no part in the notification pattern.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +33,8 @@
 		/// </summary>
 		private string mDescrizione;
 		private decimal mVolume;
+		private decimal mPesoNetto;
+		private decimal mPesoLordo;
 		private bool mGestitoLotti;
 		private bool mGestitoMatricole;
 		private bool mGestisceUbicazioni;
@@ -391,8 +393,9 @@
         #endregion
         #region Additional Properties
         /// <summary>
-        /// These auto-properties raise no change notifications, unlike those above. Bindings on the
-        /// split, closed-row or weight values won't refresh by themselves.
+        /// The split and closed-row values are auto-properties and raise no change notifications,
+        /// unlike the weights below and the properties above. Bindings on them won't refresh by
+        /// themselves.
         /// </summary>
         [DataMember]
         public int NrDettaglioMovimentazioneSplit { get; set; }
@@ -411,13 +414,40 @@
         /// other.
         /// </summary>
         [DataMember]
-        public decimal PesoNetto { get; set; }
+        public decimal PesoNetto
+        {
+            get { return mPesoNetto; }
+            set
+            {
+                // Decimal equality compares values, so 12.50 over a stored 12.5 is no change and
+                // keeps the stored scale.
+                if( mPesoNetto != value )
+                {
+                    RaiseNotifyPropertyChanging( "PesoNetto" );
+                    mPesoNetto = value;
+                    RaiseNotifyPropertyChanged( "PesoNetto" );
+                }
+            }
+        }
         /// <summary>
         /// Default is 0, so a row whose gross weight was never set serializes with 0 rather than
         /// being left out.
         /// </summary>
         [DataMember]
-        public decimal PesoLordo { get; set; }
+        public decimal PesoLordo
+        {
+            get { return mPesoLordo; }
+            set
+            {
+                // Same value comparison as PesoNetto; assigning 0 on a fresh row raises nothing.
+                if( mPesoLordo != value )
+                {
+                    RaiseNotifyPropertyChanging( "PesoLordo" );
+                    mPesoLordo = value;
+                    RaiseNotifyPropertyChanged( "PesoLordo" );
+                }
+            }
+        }
         #endregion
     }
 
